A composite reference works out whether it is current by asking each of its items' references the same question. If a composite ends up among its own items, directly or through another composite, that question never finishes: the stack overflows and the whole process dies, with nothing to catch and no hint of which reference is at fault. Reading the current state of such a composite should instead fail with an ordinary, catchable error that shows the chain of references leading back to the start. Composites that do not contain themselves must keep giving the results they give today.

The weak spot is the staleness test in the IsCurrent getter. For each item it reads item.ItemReference.IsCurrent and then compares ReferenceOriginalInstanceId with the OriginalInstanceId of that reference. When the item's reference is itself a composite, the first half of the test enters the same getter on another object, which runs the same test over its own items. Nothing there notices that a reference is already being evaluated further up the stack.

Take a composite 'Schedule' with client id c1 that holds a composite 'Annex' with client id c2, and let 'Annex' hold 'Schedule' again. With no stale item met on the way, reading IsCurrent on 'Schedule' reads 'Annex', which reads 'Schedule', and so on until the stack runs out. In .NET a stack overflow ends the process; a catch block around the read does not help. The loader writes reference.IsCurrent when it saves a reference, so an ordinary save is enough to trigger it.

I could reject the bad item when it is added, but Items is a plain list that callers add to directly, as the loader does with reference.Items.Add, so there is no single point at which to refuse it. A loop can also be closed later, by an addition to a nested composite that knows nothing of its parent. The read is the one place where the loop always shows itself, so the check belongs there.

The getter takes no arguments, so the chain of composites under evaluation has to live somewhere else. A busy flag on each reference is the tempting choice, but two threads reading the same composite at once would then look like a loop. A list that belongs to the current thread avoids that, because it describes exactly the getters open on this thread's stack. Walking the whole tree before evaluating is another option, but it repeats work at every level and raises errors where a stale item currently ends the loop early with a plain false.

So the staleness test hands the item's reference to IsItemReferenceCurrent. A simple reference is answered straight away. For a composite, the method puts the containing reference on the path, looks for the item's reference in it, and either throws an InvalidOperationException or reads IsCurrent as before. In the example the message ends with 'Schedule' (client id c1) -> 'Annex' (client id c2) -> 'Schedule' (client id c1). A composite placed directly in itself is caught too, since it is already on the path when the search runs. If the loop sits below an outer composite, the chain starts at the first member of the loop and leaves the outer one out.

The path must shrink again however the read ends, otherwise one failure would make later, healthy reads on the same thread look circular. A finally block takes care of that. It also means that two sibling composites sharing a third one are fine: the first sibling has left the path by the time the second is evaluated.

Other results stay put. A simple item reference that is current, with a recorded id of 4 against an OriginalInstanceId of 5, still makes the composite not current, because the id comparison and its order after the current check are untouched. A stale item that comes before the circular one still ends the loop with false, so the new error appears only where the recursion would have run away. I document the exception on IsCurrent and on IsCurrentDisplay, since the latter goes through the former for composites.

Tests should pin down direct self-containment, a loop through two composites with both display values and client ids in the message, and a loop below an outer composite. They should also cover a shared nested composite that raises nothing, and a healthy composite read on the same thread straight after a failure.

@@ -39,6 +39,10 @@
         private bool _isCurrentDisplaySet;
         private bool _isRemoved;
         private bool _compositeRequiresRender;
+
+        // The composites whose IsCurrent is being derived on this thread, outermost first.
+        [ThreadStatic]
+        private static List<Reference> _evaluationPath;
         #endregion
 
         #region Constructors
@@ -402,6 +406,9 @@
         /// <value>
         /// The field is current.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is a composite that contains itself, directly or through its items.
+        /// </exception>
         public bool IsCurrent
         {
             get
@@ -425,7 +432,7 @@
                                 // instance id recorded on the item differs from the reference's
                                 // own. For example, a recorded id of 4 against an
                                 // OriginalInstanceId of 5 makes the composite not current.
-                                if (!item.ItemReference.IsCurrent || item.ReferenceOriginalInstanceId != item.ItemReference.OriginalInstanceId)
+                                if (!IsItemReferenceCurrent(item.ItemReference) || item.ReferenceOriginalInstanceId != item.ItemReference.OriginalInstanceId)
                                 {
                                     isCurrent = false;
                                     break;
@@ -464,6 +471,9 @@
         /// <value>
         /// The field is current display.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// Raised through IsCurrent when the reference is a composite that contains itself.
+        /// </exception>
         public bool IsCurrentDisplay
         {
             get
@@ -564,6 +574,47 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads IsCurrent from the reference of one of this composite's items. Throws when that
+        /// reference is already being evaluated, because the recursion would never end.
+        /// </summary>
+        private bool IsItemReferenceCurrent(Reference itemReference)
+        {
+            // A simple reference returns its stored value and cannot lead back to this one.
+            if (!itemReference.IsComposite)
+            {
+                return itemReference.IsCurrent;
+            }
+
+            if (_evaluationPath == null)
+            {
+                _evaluationPath = new List<Reference>();
+            }
+
+            _evaluationPath.Add(this);
+            try
+            {
+                var start = _evaluationPath.IndexOf(itemReference);
+                if (start >= 0)
+                {
+                    var cycle = _evaluationPath.Skip(start).Concat(new[] { itemReference });
+                    throw new InvalidOperationException(
+                        "Composite reference contains itself, so its current state cannot be determined: " +
+                        string.Join(" -> ", cycle.Select(r => string.Format("'{0}' (client id {1})", r.DisplayValue, r.ClientId))));
+                }
+
+                return itemReference.IsCurrent;
+            }
+            finally
+            {
+                // Always unwind, so that a failed read does not affect later reads on this thread.
+                _evaluationPath.RemoveAt(_evaluationPath.Count - 1);
+            }
+        }
+        #endregion
+
         #region XSD-Created Properties
 
         /// <summary>
